Once a claimed quest drops out of its group's list, it never returns, even when the server's answer to a later claim says it is unclaimed again. A group should always list every quest that is currently unclaimed, so renewed quests can be offered again.

Refresh copies `state.claimed` into each quest's `IsClaimed` and then narrows `group.Data.quests` by running `Array.FindAll` over `group.Data.quests` itself. The output of one pass is the input of the next, so the list can only shrink. The flags do follow the server in both directions, because the loop covers `group.Quests.Values`, which still holds the dropped quests. A quest can therefore end up with `IsClaimed` false and yet be missing from the list. The popup for daily rewards looks up a group called "DAILY_QUEST", and daily quests are probably the ones a server renews.

Take a group whose static list is a, b, with a already claimed, so the list is b. If the next claim's answer marks b claimed and a unclaimed, the present filter starts from b alone and leaves an empty list, although a is open. Filtering the static list instead gives a. If the answer only reopens a, today's result is still b, while the new result is a, b, in the static order.

The full list already exists: Build gives each `QuestGroup` a fresh `QuestGroupStaticModel`, and Refresh assigns a new array to that copy, so the entry in `_gameStaticModel.quest_groups` is never narrowed here. I walk those entries in Refresh, look up the built group by id and filter `groupData.quests`. Rebuilding the list from the keys of `group.Quests` would also bring quests back, but a dictionary promises no order. A second stored set of ids would duplicate data the static model holds. Since the copy in Build now matters for correctness, it deserves a comment there.

A group without quests has a null static list, so it is skipped and its `Data.quests` stays null as built. The lookup by id relies on the static groups being the same ones Build saw; they are probably loaded only once, but that is worth checking. A test should claim a quest, then answer another claim with the first one unclaimed, and expect it back in its original position, with the still claimed one absent.

@@ -78,18 +78,23 @@
                         quests[questId] = new Quest(templates[questId]);
                     }
                 }
+                // The group gets its own copy of the data: Refresh narrows the copy's list and
+                // needs the static one whole to list a quest again.
                 _groups[groupData.id] = new QuestGroup(new QuestGroupStaticModel { id = groupData.id, quests = groupData.quests }, quests);
             }
             Refresh();
         }
 
         /// <summary>
-        /// Takes each quest's state from the dynamic model and drops claimed quests from their group's list.
+        /// Takes each quest's state from the dynamic model and lists in each group its quests that
+        /// are not claimed now, in the order of the static data. A quest that was claimed before
+        /// and no longer is gets listed again.
         /// </summary>
         private void Refresh()
         {
-            foreach (QuestGroup group in _groups.Values)
+            foreach (QuestGroupStaticModel groupData in _gameStaticModel.quest_groups)
             {
+                QuestGroup group = _groups[groupData.id];
                 foreach (Quest quest in group.Quests.Values)
                 {
                     QuestDynamicModel state;
@@ -99,9 +104,9 @@
                         quest.IsClaimed = state.claimed;
                     }
                 }
-                if (group.Data.quests != null)
+                if (groupData.quests != null)
                 {
-                    group.Data.quests = Array.FindAll(group.Data.quests, id => !group.Quests[id].IsClaimed);
+                    group.Data.quests = Array.FindAll(groupData.quests, id => !group.Quests[id].IsClaimed);
                 }
             }
         }
